The small sword enemy behaves differently depending on frame rate, because every step it takes is a fixed distance per frame. Its chase and strike rules also have rough edges. Following stops below 4.1 units even though a 6-unit limit is written right next to it. At equal x it steps left and right in the same frame. A weapon x scale of exactly 0 costs the player two health with no net push.

Please rework the enemy's behaviour so that:
- patrol and chase speeds are the same at any frame rate;
- once it starts following, it keeps following until the player is clearly out of range;
- each strike deals one hit and one push, followed by a clear cooldown.

Speeds, ranges, cooldown and knockback should be tunable in the inspector, with defaults matching today's feel at 60 fps.

The enemy does four things each frame. It ticks an attack cooldown in tempo3. It decides whether it is following the player (seguindo). It either chases or patrols. It strikes when distancia is small enough. Every movement is a bare transform.Translate by a constant: 0.03 per frame while chasing and 0.02 per frame while patrolling. Nothing is multiplied by Time.deltaTime. At 60 frames per second the chase is 1.8 units per second. At 144 it is 4.32, and on a slow machine at 30 it drops to 0.9. The patrol timer tempo does advance by Time.deltaTime, so the enemy turns around on time but covers a different distance each leg depending on the machine. That mismatch is the main thing I want gone.

The following rule has two checks that contradict each other. The first sets seguindo when distancia is not above 6 and andando2 holds. The second clears it whenever distancia is 4.1 or more, or andando2 is false. Because the second always runs after the first, the 6-unit check can never leave seguindo true. The comment above it even admits that seguindo is only true below 4.1. Having two numbers strongly suggests hysteresis was intended: start chasing when the player comes within 4.1, and give up only past 6. That way a player hovering around 4 units does not make the enemy flicker between chasing and patrolling every frame. I will implement exactly that. Below 4.1 seguindo becomes true. Above 6, or whenever andando2 is false, it becomes false. In between it keeps whatever it had.

Take an example. The player is 3 units away, so the enemy starts chasing, and then the player backs off to 5 units. Today seguindo goes false at once, because 5 ≥ 4.1, and the enemy drops back into its patrol pattern. It may even walk away from the player, depending on tempo. Under the new rule seguindo stays true at 5 and the enemy keeps closing in. It only gives up once the player is more than 6 units away. A player who walks in from far away and stops at 5 is still not noticed, which matches today's start threshold.

The chase itself tests the player's x against espada's x with two negated comparisons. The first fires when the player is not to the right of espada, the second when the player is not to the left. At exactly equal x both fire. The enemy translates -0.03 and then +0.03 in the same frame, and it ends up with scale x of 1 no matter which way it was facing. I will compute the signed difference once. The enemy moves left when it is negative, moves right when it is positive, and does nothing when it is zero, keeping its current facing. That is the only case where chase behaviour changes apart from speed.

For speed I will add public fields velocidadepatrulha and velocidadeseguir, in units per second. Their defaults are 1.2 and 1.8, which is 0.02 and 0.03 times 60, so at 60 fps nothing looks different. Patrol and chase both translate and set localScale.x to -1 or 1. I will fold that into one small private method, Andar, which takes a speed and a side. It multiplies by Time.deltaTime and applies the side as the new x scale. This avoids four copies of the same two lines, each with its own speed constant that could drift.

The cooldown is the most tangled part. tempo3 starts at 0. A strike is allowed while tempo3 is at most 0.01 and distancia is at most 1. On the frame after a strike, tempo3 gets Time.deltaTime added twice: once because atacando is still true, once because tempo3 is now at least 0.001. After that it gains one Time.deltaTime per frame until it reaches 1, when it is reset to 0 on the next frame. The effective gap is therefore roughly one second. The 0.001 and 0.01 thresholds exist only to make this bootstrap work.

I will replace it with a plain countdown. A strike sets tempo3 to recarga, a new public field defaulting to 1. Each frame tempo3 drops by Time.deltaTime, clamped at 0 with Mathf.Max. A strike is allowed only when tempo3 is not above 0. The gap between strikes stays one second regardless of frame rate, roughly as it is today. tempo3 keeps its name and stays public, but it now means time left rather than time elapsed. As far as I can tell nothing outside the class relies on its meaning, though I would still check the inspector setups for prefabs that preset it.

The reach of 1 unit becomes a public alcance field with default 1. The push of 500 becomes forcaempurrao with default 500. The strike condition keeps the shape not-above-alcance, so a sword exactly 1 unit away still hits, as it does today. andando2 still gates the strike. atacando and the atacar animator bool still turn true on the strike frame and false in the else branch, which I leave untouched.

The strike body has two blocks keyed on the sign of Weapon.localScale.x. One fires when it is not negative, the other when it is not positive. At exactly 0 both fire. They add transform.right * 500 and then -transform.right * 500, which cancel out, and they take 1 from pvida twice, so the player loses 2 health with no knockback at all. I will pick a single direction instead: -transform.right when the scale is negative, transform.right otherwise. Then apply one AddForce, one pvida decrement and one dor flag. For a weapon scale of 0 the result today is a net push of 0 and pvida down by 2. After the rework it is a push of 500 along transform.right and pvida down by 1. For scales of 1 or -1 the outcome is identical to today, a push of 500 toward the weapon's side and 1 health lost.

Patrol keeps its timing. tempo wraps at 5, and the tempo reset and its comment stay as they are. While tempo is below 2.5 the enemy walks left. While it is above 2.5 it walks right. At exactly 2.5 neither branch runs, just as the current pair of negated comparisons behaves. Both branches still require andando, andando2 and not seguindo. I fold them under one shared condition and call Andar with the patrol speed. The other script that re-enables the enemy only sets andando2 to true. Since andando2 keeps its name and its role of gating following, striking and patrolling, that keeps working.

Because the new numbers are editable, a designer could set the stop distance below the start distance. Following would then never start beyond the stop distance, whatever the start distance says. Negative speeds would also invert the facing logic. I will add an OnValidate that clamps speeds, reach, cooldown and knockback at 0, and raises distanciafimseguir to at least distanciainicioseguir. That is tied directly to the new fields, not a generic guard. The class summary says the enemy strikes within 1 unit, so I will reword it to mention the reach field, its default, and that speeds are per second.

Several things remain untested, and a play-mode test should pin them down. With the player placed at 3 units, then moved to 5, seguindo should stay true. At 6.5 it should go false. Over one simulated second of chasing, the x displacement should be about velocidadeseguir whatever the frame step. Two strikes should be separated by at least recarga seconds. With the weapon's x scale forced to 0, a single strike should lower pvida by exactly 1. An existing test already addresses this enemy by name, so the class name and its public fields must stay as they are, which they do.

@@ -4,8 +4,8 @@
 
 
 /// <summary>
-/// Small enemy that patrols, follows the player when near, and strikes when its sword is within 1
-/// unit of the player.
+/// Small enemy that patrols, follows the player when near, and strikes when its sword is within
+/// alcance (1 unit by default) of the player. All movement speeds are in units per second.
 /// </summary>
 public class minitikem : MonoBehaviour
 {
@@ -40,6 +40,20 @@
 	
 	public bool seguindo;
     public AudioSource sond;
+
+    // Speeds are in units per second, so the enemy moves the same at any frame rate.
+    public float velocidadepatrulha = 1.2f;
+    public float velocidadeseguir = 1.8f;
+
+    // Following starts when the player is closer than distanciainicioseguir and only stops
+    // once the player is farther than distanciafimseguir.
+    public float distanciainicioseguir = 4.1f;
+    public float distanciafimseguir = 6f;
+
+    // Reach of the sword, seconds between strikes and knockback of each strike.
+    public float alcance = 1f;
+    public float recarga = 1f;
+    public float forcaempurrao = 500f;
 	
 
 
@@ -87,35 +101,11 @@
 
 
 
-        // tempo3 is the attack cooldown. Once above 0.001 it advances every frame, twice per frame
-        // while atacando, and resets at 1.
-        if(!( tempo3 < 1 ))
-        {
-
-            tempo3 = 0;
-            atacando = false;
-            
-        }
-
-
-        if (atacando == true)
-        {
-            tempo3 = tempo3 + Time.deltaTime;
-
-
-
-            
-        }
-
-
-
-        if (!( tempo3 < 0.001f))
-        {
-
-
-            tempo3 = tempo3 + Time.deltaTime;
-
-            
+        // tempo3 is the time left before the next strike. It counts down in seconds and the
+        // enemy may strike again once it reaches 0.
+        if (tempo3 > 0)
+        {
+            tempo3 = Mathf.Max(0, tempo3 - Time.deltaTime);
         }
 
         
@@ -124,58 +114,38 @@
 
 
 
-        if(!( distancia > 6 ) && andando2 == true)
-        {
-
-
+        // Following has two limits so the enemy does not give up as soon as the player steps
+        // back: it starts below distanciainicioseguir and stops above distanciafimseguir.
+        if (!andando2 || distancia > distanciafimseguir)
+        {
+            seguindo = false;
+        }
+        else if (distancia < distanciainicioseguir)
+        {
             seguindo = true;
-
-
-
-        }
-
-
-        // This runs after the check above, so seguindo is only true below 4.1 units.
-        if(distancia >= 4.1f || !andando2)
-        {
-
-
-            seguindo = false;
-
-        }
-
-
-
-
-
-
-
-
-		// At equal x both tests pass, and the enemy moves left then right in the same frame.
-		if (!( alvo .transform .position .x > espada .transform .position .x ) && seguindo == true)
-		{
-			
-			
-       				
-			
-        transform.Translate(-0.03f, 0, 0);
-		
-		transform.localScale = new Vector3 (-1 , transform .localScale .y  , transform .localScale .z );
-			
-			
-			
-		}
-		
-		
-		if (!( alvo .transform .position .x < espada .transform .position .x ) && seguindo == true)
-		{
-			
-
-        transform.Translate(0.03f, 0, 0);
-		transform.localScale = new Vector3 ( 1 , transform .localScale .y  , transform .localScale .z );
-
-			
-			
+        }
+
+
+
+
+
+
+
+
+		// Chase along x: left when the player is left of espada, right when it is right of it.
+		// At equal x the enemy holds still and keeps its facing.
+		if (seguindo == true)
+		{
+			float dx = alvo .transform .position .x - espada .transform .position .x;
+
+			if (dx < 0)
+			{
+				Andar(velocidadeseguir, -1);
+			}
+			else if (dx > 0)
+			{
+				Andar(velocidadeseguir, 1);
+			}
 		}
 		
 		
@@ -183,40 +153,24 @@
 
 
 
-        // A strike needs reach ≤ 1, a fresh cooldown (tempo3 ≤ 0.01) and andando2. Each strike
-        // pushes the player with force 500 and removes 1 health.
-        if(!( distancia > 1) && !( tempo3 > 0.01f ) && andando2 == true )
+        // A strike needs the sword within alcance, a finished cooldown (tempo3 at 0) and
+        // andando2. Each strike pushes the player with forcaempurrao in the direction the weapon
+        // faces, removes exactly 1 health and starts a cooldown of recarga seconds.
+        if(!( distancia > alcance) && !( tempo3 > 0 ) && andando2 == true )
         {
 
             sond.Play();
 
             animador.SetBool("atacar", true);
             atacando = true;
-
-
-
-            // A weapon x scale of exactly 0 runs both blocks, doubling the damage.
-            if(!( Weapon.localScale.x < 0 )
-            )
-            {
-
-                tomate.GetComponent<Rigidbody2D>().AddForce(transform.right * 500);
-                hpcomtro.GetComponent<controledevida>().pvida = hpcomtro.GetComponent<controledevida>().pvida - 1;
-                alvo.GetComponent<movertomate>().dor = true;
-
-            }
-
-
-            if(!( Weapon.localScale.x > 0 )
-            )
-            {
-
-                tomate.GetComponent<Rigidbody2D>().AddForce(-transform.right * 500);
-                hpcomtro.GetComponent<controledevida>().pvida = hpcomtro.GetComponent<controledevida>().pvida - 1;
-                alvo.GetComponent<movertomate>().dor = true;
-
-            }
-
+            tempo3 = recarga;
+
+            // A weapon x scale of 0 counts as facing right, so there is always exactly one push.
+            Vector3 direcao = Weapon.localScale.x < 0 ? -transform.right : transform.right;
+
+            tomate.GetComponent<Rigidbody2D>().AddForce(direcao * forcaempurrao);
+            hpcomtro.GetComponent<controledevida>().pvida = hpcomtro.GetComponent<controledevida>().pvida - 1;
+            alvo.GetComponent<movertomate>().dor = true;
 
         }
 
@@ -253,36 +207,38 @@
 		
 		
 		
-		if (!( tempo >= 2.5f ) && andando == true && andando2 == true && !seguindo)
-		{
-			
-			
-			
-        transform.Translate(-0.02f, 0, 0);
-	     	 transform.localScale = new Vector3 (-1 , transform .localScale .y  , transform .localScale .z );
-
-		
-
-		}
-		
-		
-		if (!( tempo <= 2.5f ) && andando == true && andando2 == true && !seguindo)
-
-
-		
-		{
-			
-			
-			
-			
-       		
-			
-        transform.Translate(0.02f, 0, 0);
-			transform.localScale = new Vector3 ( 1 , transform .localScale .y  , transform .localScale .z );
-
-		
-
-		}
-		
+		if (andando == true && andando2 == true && !seguindo)
+		{
+			if (tempo < 2.5f)
+			{
+				Andar(velocidadepatrulha, -1);
+			}
+			else if (tempo > 2.5f)
+			{
+				Andar(velocidadepatrulha, 1);
+			}
+		}
+		
+    }
+
+    // Moves the enemy sideways at velocidade units per second and turns it to face lado
+    // (-1 left, 1 right).
+    void Andar(float velocidade, float lado)
+    {
+        transform.Translate(lado * velocidade * Time.deltaTime, 0, 0);
+        transform.localScale = new Vector3 (lado , transform .localScale .y  , transform .localScale .z );
+    }
+
+    // Keeps inspector values usable: nothing negative, and following never stops closer than
+    // it starts.
+    void OnValidate()
+    {
+        velocidadepatrulha = Mathf.Max(0, velocidadepatrulha);
+        velocidadeseguir = Mathf.Max(0, velocidadeseguir);
+        alcance = Mathf.Max(0, alcance);
+        recarga = Mathf.Max(0, recarga);
+        forcaempurrao = Mathf.Max(0, forcaempurrao);
+        distanciainicioseguir = Mathf.Max(0, distanciainicioseguir);
+        distanciafimseguir = Mathf.Max(distanciainicioseguir, distanciafimseguir);
     }
 }
